Building the menu reads the release notes file from disk every time, even though its text stays the same while the game runs. Returning to the menu should not repeat that blocking read. The Updates page must show the same notes as today.

MenuCredits fills updates.notesAsset by calling File.ReadAllText on notes.json in the application base directory. The call is synchronous, so the rest of the menu waits while the file is opened, read and decoded. BuildMenu is called from the scene code, and Scenes.Build is registered as the engine's scene builder, so this probably happens each time the player comes back from a game. The player pays for the read whether or not they open the Updates page.

The notes sit next to the program and should only change when the game itself is updated, so one read per process is enough. I keep the string in a static field and let a small MenuNotes method fill it on first use. I keep the string rather than the TextAsset because each menu can then still get its own asset, and nothing depends on how long an engine object survives a scene change. Postponing the read until the Updates page opens would also spare the first menu, but UpdatesUI takes a ready notesAsset, so that would probably mean changing that class too.

Take a session that builds the menu three times. Today that means three reads of notes.json and three TextAsset objects. With the kept text it means one read and still three TextAsset objects, all with the same content. The first menu costs what it costs now; the gain starts with the second.

If notes.json is absent, File.ReadAllText still throws out of MenuCredits. The assignment never completes, so the field stays null and the next build tries the file again. An empty file gives an empty string, which is not null, so it is also read only once. The one visible difference is that replacing notes.json while the game runs has no effect until a restart once the text has been read. A test should build the menu twice, change the file in between, and check that both assets hold the first text.

@@ -507,6 +507,20 @@
         return page;
     }
 
+    // The text of notes.json once a menu has read it. The file ships with the game and is not
+    // expected to change while it runs, so later menus reuse the text.
+    static string menuNotes;
+
+    // The release notes text, read from disk only until a read has succeeded.
+    static string MenuNotes()
+    {
+        // File.ReadAllText throws if the file is absent. Nothing is kept then, so the next menu
+        // tries again.
+        if (menuNotes == null)
+            menuNotes = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "notes.json"));
+        return menuNotes;
+    }
+
     // The team, the testers and the release notes read from notes.json.
     static CreditsUI MenuCredits(Transform parent)
     {
@@ -520,10 +534,9 @@
         Text(testers.transform, "TestersText", "Thanks to everyone who played the early builds and told us what they found.");
 
         UpdatesUI updates = Add<UpdatesUI>(t, "UpdatesPage");
-        // notes.json is read from the application base directory while the menu is built, and
-        // File.ReadAllText throws if it is absent. The text is wrapped in a TextAsset for
+        // Only the text is shared between menus. Each menu wraps it in a TextAsset of its own for
         // UpdatesUI to read.
-        updates.notesAsset = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "notes.json")));
+        updates.notesAsset = new TextAsset(MenuNotes());
         // The ScrollRect sits on the updates page itself, with a Viewport child holding the
         // Contents object that scrolls.
         updates.scrollRect = updates.gameObject.AddComponent<ScrollRect>();
